The rating prompt that gates the play button has no graceful way out. When the panel appears, the only answers the menu can record are "liked" or going to the store page. A player who just wants to play has no option that closes the prompt and starts the game. Even if one existed, nothing would be remembered, so the panel would come back at every qualifying party count indefinitely. We want a "not now" answer that dismisses the prompt, starts the game and counts the refusal. After a number of refusals that designers can set in the inspector, the prompt should stop appearing.

Today `ClickPlay` reads "NbParty" and applies the cadence rule: a count of 1, or a non-zero multiple of 3. It then checks "LikeApp". If that key is still 0, it activates `likeTab`. In every other case it calls `LaunchGame`, which plays the button sound and asks `LoadingSceneAsync` to load scene 2. The public answers are `IsLike`, which only stores `LikeApp = 1`, and `OpenPlayStore`, which opens the store page and launches the game. Nothing lets the player turn the prompt down. Nothing records that they did, either, so the cadence rule keeps firing at 1, 3, 6, 9 and so on for as long as "LikeApp" stays 0.

The need follows directly from that. A prompt that cannot be declined, and returns without limit once ignored, annoys players. The usual remedy is a "not now" button with a cap on how often the question is asked. That cap has to live in saved data, because the prompt spans many sessions. It also has to be separate from "LikeApp", which keeps its current meaning: the player answered positively and should never be asked again.

I considered reusing "LikeApp" with a third value for "declined". That would overload a stored key whose only check today is `== 0`, and it would lose the distinction between liking and refusing. It would also give no way to allow more than one refusal. A session-only flag would not persist either. A new integer key, "LikeDeclines", counts refusals cleanly and leaves existing saves untouched. `Start` already makes sure its keys exist, so it will also seed "LikeDeclines" to 0 in the same `HasKey` style.

The cap becomes a public inspector field, `maxDeclines`, defaulting to 3. It sits next to `likeTab`, so designers can tune it per build without touching code. A value of 0 or below means "no cap", which reproduces today's endless cadence for anyone who wants it. That edge case gets its own comment on the field so the meaning is not guessed.

The decision logic moves out of `ClickPlay` into a private `ShouldShowLikePrompt`. The nested ifs in `ClickPlay` already repeat `LaunchGame` twice. Adding a third condition there would make the branch harder to read. Inside the helper there are three checks. It returns false when "LikeApp" is not 0, which matches the old `== 0` gate exactly. It returns false when the cap is positive and "LikeDeclines" has reached it. Otherwise it returns the cadence expression unchanged. The existing comment describing the cadence moves with the expression and is extended to mention the decline cap, since it would otherwise be incomplete. `ClickPlay` itself shrinks to one branch: show the panel or launch.

The order of the checks changes: the old code tested the party count before "LikeApp", and the helper tests "LikeApp" first. Both are plain reads of PlayerPrefs with no side effects, so the result is the same for every input.

The new public `DeclineLike` is what the "not now" button will call. It increments "LikeDeclines", hides `likeTab` and calls `LaunchGame`. Hiding the panel first keeps the menu tidy during the asynchronous load, in case the loading screen takes a moment to cover it. Routing through `LaunchGame` keeps the button sound and the scene index in one place. I leave `IsLike` and `OpenPlayStore` exactly as they are. The menu wiring and existing callers rely on them behaving as today, including `OpenPlayStore` launching the game while the panel state is left alone.

Here are two examples. With NbParty = 3, LikeApp = 0 and LikeDeclines = 0, the old code activates `likeTab`, and so does the new code, because no cap has been reached. Now take a player who pressed "not now" three times, so LikeDeclines = 3 and `maxDeclines` = 3, and who now has NbParty = 6. The old code would still show the panel, since 6 % 3 == 0 and LikeApp is 0. The new code sees 3 >= 3 and goes straight to `LaunchGame`. With `maxDeclines` set to 0, that same player is prompted at 6 exactly as before.

For everyone who never presses the new button, LikeDeclines stays 0. With the default cap of 3 the prompt follows the old cadence untouched. The menu tests that call `ClickPlay` and expect `likeTab` to be active therefore keep passing. The same goes for the game-mode menu path, which calls `ClickPlay` through `Instance`. Counts of 0, 2, 4 and 5 still launch directly, and a negative count that is a multiple of 3 still prompts, because C#'s remainder keeps the sign of the dividend. That matches the old expression.

I also considered resetting the decline counter when `IsLike` is called. Once "LikeApp" is 1, the helper returns before ever reading the counter, so a reset would change nothing observable. I leave it out. I likewise do not add an explicit `PlayerPrefs.Save`, because the class never calls it elsewhere and relies on Unity's own save on quit. Adding it only here would be inconsistent.

There is one remaining integration step, which is probably a scene or prefab concern rather than code: a "not now" button inside `likeTab` must have its OnClick wired to `DeclineLike`. The scene setup only fills `likeTab`, so the button reference itself is not part of this class. The header comment at the top of the class is updated to mention the new key and the decline path, so it stays accurate.

A test should pin down a few things. First, `DeclineLike` increments "LikeDeclines" by one and deactivates `likeTab`. Second, after `maxDeclines` refusals, `ClickPlay` at a qualifying count leaves `likeTab` inactive. Third, with `maxDeclines` set to 0, the prompt still appears after many refusals. Finally, a case with LikeApp = 1 and no declines confirms the positive answer still suppresses the prompt on its own.

@@ -1,7 +1,9 @@
 /*
- * Gates the play button with a rating prompt. Start makes sure the "NbParty" and "LikeApp" keys
- * exist and hides the prompt panel. ClickPlay either shows the panel or loads scene 2 through
- * LoadingSceneAsync, and IsLike stores that the prompt was answered.
+ * Gates the play button with a rating prompt. Start makes sure the "NbParty", "LikeApp" and
+ * "LikeDeclines" keys exist and hides the prompt panel. ClickPlay either shows the panel or loads
+ * scene 2 through LoadingSceneAsync, and IsLike stores that the prompt was answered.
+ * DeclineLike counts a "not now" answer, closes the panel and starts the game; once the count
+ * reaches maxDeclines the prompt is no longer shown.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     //////////////////////////////////////////////////////////////
 
     public GameObject likeTab;
+
+    // Number of "not now" answers after which the rating prompt stops appearing.
+    // A value of 0 or less means the prompt is never capped.
+    public int maxDeclines = 3;
 
     void Awake()
     {
@@ -49,32 +55,24 @@
             PlayerPrefs.SetInt("LikeApp", 0);
         }
 
+        if (!PlayerPrefs.HasKey("LikeDeclines"))
+        {
+            PlayerPrefs.SetInt("LikeDeclines", 0);
+        }
+
         likeTab.SetActive(false);
     }
 
     public void ClickPlay()
     {
-        int nbParty = PlayerPrefs.GetInt("NbParty");
-
-        // The prompt shows when the count is 1 or a non-zero multiple of 3, such as 1, 3, 6 or 9,
-        // and never for 0, 2, 4 or 5. It is skipped once LikeApp is 1.
-        if ((nbParty % 3 == 0 && nbParty != 0 ) || nbParty == 1)
+        if (ShouldShowLikePrompt())
         {
-            if (PlayerPrefs.GetInt("LikeApp") == 0)
-            {
-                likeTab.SetActive(true);
-                
-            }
-            else
-            {
-                LaunchGame();
-            }
+            likeTab.SetActive(true);
         }
         else
         {
             LaunchGame();
         }
-        
     }
 
     public void IsLike()
@@ -82,10 +80,42 @@
         PlayerPrefs.SetInt("LikeApp", 1);
     }
 
+    /// <summary>
+    /// "Not now" answer: counts the refusal, closes the prompt and starts the game.
+    /// </summary>
+    public void DeclineLike()
+    {
+        int declines = PlayerPrefs.GetInt("LikeDeclines");
+        PlayerPrefs.SetInt("LikeDeclines", declines + 1);
+
+        likeTab.SetActive(false);
+        LaunchGame();
+    }
+
     public void LaunchGame()
     {
         SoundManager.Instance.PlayButtonSound();
         LoadingSceneAsync.Instance.StartLoadScene(2);
+    }
+
+    private bool ShouldShowLikePrompt()
+    {
+        if (PlayerPrefs.GetInt("LikeApp") != 0)
+        {
+            return false;
+        }
+
+        if (maxDeclines > 0 && PlayerPrefs.GetInt("LikeDeclines") >= maxDeclines)
+        {
+            return false;
+        }
+
+        int nbParty = PlayerPrefs.GetInt("NbParty");
+
+        // The prompt shows when the count is 1 or a non-zero multiple of 3, such as 1, 3, 6 or 9,
+        // and never for 0, 2, 4 or 5. It is skipped once LikeApp is 1, or once the player has
+        // declined maxDeclines times (when maxDeclines is above 0).
+        return (nbParty % 3 == 0 && nbParty != 0 ) || nbParty == 1;
     }
 
     /// <summary>
